A toolbar button has only one place for extra CSS classes, and the toolbar manages it. If a button puts its own class there, the next toolbar assignment silently replaces it. Callers need to add, remove and check classes that belong to the button itself, and these must survive whatever the toolbar assigns. They should reach the script through the existing "css" value, with no new serialized member. That value should also be a clean list: each class once, single spaces, and no stray gap when the toolbar has assigned nothing.

The class value that goes to the script is computed each time it is read, from three inputs: Key, CssClass and Size. The present getter works out a size suffix and then formats "tbb{0} {1}{2}". Of those inputs only CssClass is free text, so it is the only place where a caller can put a class of its own choosing.

That slot already has an owner. The comment on CssClass says it is managed by the Toolbar, and it is a plain auto-property, so every assignment replaces the previous value. A button that writes "wide" there keeps it only until the toolbar writes "primary". If the order is reversed, the button wipes out the toolbar's class instead. Neither side gets any sign that something was lost.

The cause is that two owners share one string. Reading CssClass first and appending to it doesn't really help, because it works only when the toolbar has already written and never writes again. Taking a class away later would mean cutting text out of a string that someone else composed. The button therefore needs storage of its own, which is joined with the toolbar's value only when the class list is built.

A second string property for the button would be the smallest answer, but it moves the same fault one step along: two pieces of code that each want to mark the button would overwrite one another. I prefer a small set of names with AddOwnClass, RemoveOwnClass and HasOwnClass. Each contributor then adds or withdraws its own name without knowing about the rest, and CssClass keeps its present meaning and its present setter.

How the names reach the script matters more than how they are stored. The class is a data contract whose short member names must match what the toolbar script reads, so a new member would be useless until the script learned about it. The "css" value already carries a class list, and extra names in it need nothing new on the other side. The storage therefore stays private and carries no DataMember attribute, which in a DataContract type means that it isn't serialized.

The same contract sets a trap. DataContractSerializer creates an object without running its constructor or its field initialisers, so a list created at either point would be null on a deserialized button, and the first use would throw. I put the storage behind a private OwnClasses property that creates the list on first access, and everything else goes through that property. One place then covers both ways in which a button comes into being.

A deserialized button also starts with no classes of its own. The "css" setter ignores its value on purpose, and trying to recover the button's names from the incoming string would be guesswork, since nothing in it says which name came from whom. CssClass is marked IgnoreDataMember and doesn't come back either, so the two behave alike. I state this in the class summary, because someone who adds a class and then round-trips the button could otherwise be surprised.

With a third source in play, extending the format string would be awkward. It already leaves a gap when CssClass is null: Key "save" with no CssClass and Size Large gives "tbbsave", two spaces, then "it", and with a size that has no suffix it gives "tbbsave" with a trailing space. Another optional part would multiply such cases. I build a list of names instead and join it with single spaces, so an absent part contributes nothing at all.

Under the new getter that first button gives "tbbsave it" and the second gives plain "tbbsave". With CssClass "primary" and Size Large the result is "tbbsave primary it", exactly as it is today. If the button also has "wide" of its own, the list becomes "tbbsave primary wide it", and if the toolbar then assigns "secondary" it becomes "tbbsave secondary wide it". In the present code there is no way to arrive at that last value without the toolbar knowing about "wide".

The order is deliberate: the key entry, the toolbar's classes, the button's classes, and the size class at the end. For buttons that use nothing new, this keeps the sequence they have now. Order inside a class attribute has no effect on which style rules apply, but keeping it steady makes the output predictable and easy to compare. The key entry is taken as it stands and never split, because a key that contains a space gives "tbb" plus that whole key today, and reinterpreting keys is no part of this work.

Joining several sources makes repeated names likely, so a name already in the list is skipped. That also applies inside CssClass: "primary primary" is emitted as a single "primary", and a CssClass that already contains "it" on a Large button no longer yields "it" twice. A browser treats the repeated and the single form alike. Script code that compares the raw string, or relies on the trailing space when it concatenates, would notice the tidier value; I think that is unlikely, but the toolbar script should be checked for it. Comparison is ordinal and case-sensitive, which is how class names normally match, so "Wide" and "wide" remain two names.

AddOwnClass and RemoveOwnClass accept several names separated by white space, since CssClass is already used as a fragment of a class attribute and people will pass the same kind of text. Null or blank input adds and removes nothing, in keeping with CssClass, which tolerates null. RemoveOwnClass reaches only the button's own names: if "primary" comes from both the toolbar and the button, removing it from the button leaves the toolbar's copy in the output. HasOwnClass likewise answers only for the button's own names and takes a single one, so "wide tall" is false even when both are present.

Existing callers need no change. The toolbar code constructs buttons from a key and sets Visible, Enabled, Text and HelpText, and an Ajax response type holds a list of buttons; the constructor and those properties keep their signatures. Two comments do need attention. The one on the ignored setter names Key, CssClass and Size as the sources and would become incomplete, and the worked example describes the double space that disappears. The cost is a short list built on each read, which is negligible for a handful of names per button.

Tests should pin the values above, especially the null CssClass case with and without a size class, and the survival of an own class across two CssClass assignments. They should also cover adding the same name twice, removing a name that was never added, and removing a name that the toolbar supplies as well. One more case is worth having: serialize a button, read it back, call AddOwnClass on the result, and check that it doesn't throw and that the name shows up in the class value. That test guards the on-demand list against a later tidy-up into a field initialiser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WebApp.Interfaces;
 using WebApp.Interfaces.Toolbar;
@@ -7,12 +8,23 @@
 {
     /// <summary>
     /// Serialized by DataContractSerializer under the short member names given below; those names
-    /// must match what the toolbar script reads.
+    /// must match what the toolbar script reads. Classes a button adds for itself have no member of
+    /// their own: they travel inside "css", and a deserialized button starts without them.
     /// </summary>
     [DataContract]
     public class KoToolbarButton : IComparable<KoToolbarButton>
     {
         private string text;
+        private List<string> ownClasses;
+
+        /// <summary>
+        /// Created on first use, because DataContractSerializer runs neither the constructor nor
+        /// field initializers. Always go through this property instead of the field.
+        /// </summary>
+        private List<string> OwnClasses
+        {
+            get { return ownClasses ?? (ownClasses = new List<string>()); }
+        }
 
         /// <summary>
         /// The constructor is the only place that rejects an empty key; the public Key setter
@@ -48,33 +60,69 @@
         {
             get
             {
-                var larger = string.Empty;
-                // Only Large and Mini add a suffix; every other size leaves the class list
+                // The key entry always comes first and is taken as it stands, never split.
+                var classes = new List<string> { "tbb" + Key };
+                AddMissing(classes, SplitClasses(CssClass));
+                AddMissing(classes, OwnClasses);
+                // Only Large and Mini add a size class; every other size leaves the class list
                 // unchanged.
                 switch (Size)
                 {
                     case MultiToolbarButtonSize.Large:
-                        larger = " it";
+                        AddMissing(classes, new[] { "it" });
                         break;
                     case MultiToolbarButtonSize.Mini:
-                        larger = " tx";
+                        AddMissing(classes, new[] { "tx" });
                         break;
                 }
                 // Worked example: Key "save", CssClass "primary", Size Large gives "tbbsave
-                // primary it"; any other size gives "tbbsave primary". A null CssClass leaves a
-                // double space before the suffix.
-                return string.Format("tbb{0} {1}{2}", Key, CssClass, larger);
+                // primary it"; with "wide" as the button's own class it gives "tbbsave primary
+                // wide it". A null CssClass adds nothing, not even a space.
+                return string.Join(" ", classes);
             }
             // The setter ignores the value on purpose, so deserializing a "css" member never
-            // overrides the class computed from Key, CssClass and Size.
+            // overrides the class computed from Key, CssClass, the button's own classes and Size.
             set { }
         }
 
 		/// <summary>
-		/// This is managed by the Toolbar, don't serialize to soft coupled interpreter
+		/// This is managed by the Toolbar, don't serialize to soft coupled interpreter.
+		/// Each assignment replaces the previous value; classes that belong to the button itself
+		/// go through <see cref="AddOwnClass"/> and are not touched by it.
 		/// </summary>
         [IgnoreDataMember]
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Adds one or more classes, separated by white space, that belong to this button and
+        /// stay when the toolbar assigns <see cref="CssClass"/>. They reach the script through
+        /// <see cref="AutoClass"/>. A name is never added twice; null or blank adds nothing.
+        /// </summary>
+        public void AddOwnClass(string classNames)
+        {
+            AddMissing(OwnClasses, SplitClasses(classNames));
+        }
+
+        /// <summary>
+        /// Removes one or more classes added with <see cref="AddOwnClass"/>. Unknown names are
+        /// ignored, and classes that come from Key, CssClass or Size stay in the output.
+        /// </summary>
+        public void RemoveOwnClass(string classNames)
+        {
+            foreach (var className in SplitClasses(classNames))
+            {
+                OwnClasses.Remove(className);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the single, case-sensitive name was added with
+        /// <see cref="AddOwnClass"/>. Classes from Key, CssClass or Size do not count.
+        /// </summary>
+        public bool HasOwnClass(string className)
+        {
+            return OwnClasses.Contains(className);
+        }
 
         /// <summary>
         /// This is managed by the toolbar. The button can decide
@@ -194,5 +242,28 @@
 	        }
 	        return Sort.CompareTo(other.Sort);
         }
+
+        /// <summary>
+        /// Splits a class attribute value into its names; null or blank gives an empty array.
+        /// </summary>
+        private static string[] SplitClasses(string classNames)
+        {
+            // A null separator array makes Split use every white space character.
+            return (classNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends the names that target does not contain yet, keeping their order.
+        /// </summary>
+        private static void AddMissing(List<string> target, IEnumerable<string> classNames)
+        {
+            foreach (var className in classNames)
+            {
+                if (!target.Contains(className))
+                {
+                    target.Add(className);
+                }
+            }
+        }
     }
 }
